On the product import form, adding several groups under one parent from the group combo is tedious. F7 creates a group under the one the combo shows, then the combo jumps to the new group, so a second F7 nests under the first child instead of beside it. The user has to find and reselect the parent every time. Shift+F7 should open the group dialog with the same parent as the last group added from this combo, and still act like F7 when nothing has been added yet. Insert, plain F7 and cancelling should keep working as they do.

The trouble comes from two things F7 does in a row. It takes SelectedGroupGuid as the parent for the new group, and after OK it assigns the new group's guid to cmbGroup.SelectedValue. Each step is sensible alone, but together they move the starting point: the next F7 reads a selection that is now the child just created. Building a chain of nested groups is easy this way, while building a flat set of siblings, which is probably the commoner need when sorting imported products, means going back to the parent by hand each time.

Take a combo showing a group called Fruit. The user presses F7, enters Apples and confirms, and the combo now shows Apples. Pressing F7 again for Pears passes Apples as ParentGuid, so Pears lands under Apples. Shift+F7 gives the same result today, because the switch looks at e.KeyCode, which carries no modifier information. With the new lines the first F7 remembers Fruit once the group is accepted, and Shift+F7 then passes Fruit as ParentGuid, so Pears sits beside Apples. A third Shift+F7 still passes Fruit, because repeating does not move the remembered parent.

I considered leaving the combo on the parent after F7 instead of selecting the new group. That would make plain F7 produce siblings, but it breaks the documented behaviour that the returned group is selected after OK, and a user who creates a group in order to use it for the import would have to pick it afterwards. Keeping F7 as it is and adding a separate gesture for repetition serves both ways of working.

The remembered parent has to be a field, since it outlives a single key press. I make _lastGroupParentGuid a Guid? so that "nothing added yet" is distinct from Guid.Empty, which Insert already uses as the parent of a top-level group. If I used Guid.Empty for both meanings, Shift+F7 on a fresh form would create a top-level group even with Fruit selected, where today it creates one under Fruit. With the nullable field, an unset value falls through to the ordinary F7 path and that first press behaves as it does now.

Insert should take part in the memory as well. The rule I want is easy to state: Shift+F7 uses the parent of the last group added from this combo. If Insert has just added a top-level group called Tools, then the last parent is Guid.Empty and Shift+F7 adds another top-level group. Letting Insert leave the field alone would make Shift+F7 go back to Fruit after an unrelated top-level group, which is harder to predict. Picking another group in the combo by hand does not reset the memory; plain F7 is there for starting from the visible selection.

The timing of the read matters. By the time the dialog has closed with OK and the new group is selected, SelectedGroupGuid no longer refers to the parent, so I copy it into a local before the dialog opens and store that copy only on success. Cancelling, or getting an empty group id back, must not change the memory either: if the user adds Apples under Fruit, then presses F7 on Apples and cancels, the next Shift+F7 should still go to Fruit. That is why the shared method reports whether a group was actually accepted.

The two key branches already carry the same sequence: build FRMProductsGroup, call Utilities.CheckVisibility, show the dialog, check the result and set the selection. A third copy for the repeat path would be hard to justify, so I move the sequence into one private method that takes the prepared PrdGroupBusiness. The order of those calls stays the same, and the method has no try of its own, so an exception still reaches the catch in cmbGroup_KeyDown and is logged there.

For the modifier I compare e.Modifiers with Keys.Shift rather than testing e.Shift. That way only Shift on its own repeats the parent, and Ctrl+F7 or Ctrl+Shift+F7 continue to act as plain F7. Insert keeps ignoring modifiers as before; altering that is a separate question. The form's parameterless constructor is unaffected, since the field needs no setup.

Two edges remain. If the remembered group is deleted somewhere else while the form is open, Shift+F7 hands the dialog a parent that no longer exists; how the dialog reacts still has to be checked, though a stale combo list probably leads to the same situation with F7. And if assigning SelectedValue throws, the exception skips the line that stores the parent, so the memory keeps its former value, which is tolerable for a logged failure.

A test should pin down the parent passed to the dialog for a sequence of keys: F7 on Fruit accepted, then Shift+F7, expects Fruit both times; Shift+F7 first on a fresh form expects the selected group; Insert accepted, then Shift+F7, expects Guid.Empty; F7 on Apples cancelled after an accepted F7 on Fruit, then Shift+F7, expects Fruit. It should also confirm that each accepted dialog still leaves the combo on the new group, and that a cancelled one leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Handles keyboard shortcuts on the group combo box and keeps the form's current product kind and
  * mapping type in step with their binding sources. Insert opens the group dialog with an empty
- * parent, F7 opens it with the combo's selected group as parent, and either one selects the
- * returned group after OK. Each handler logs and swallows its exceptions, so a failure never
+ * parent, F7 opens it with the combo's selected group as parent, and Shift+F7 opens it with the
+ * parent of the last group added from this combo, so siblings can be added in a row. Each of them
+ * selects the returned group after OK. Each handler logs and swallows its exceptions, so a failure never
  * closes the form.
  */
 using System;
@@ -23,6 +24,10 @@
         
         #region ComboMethod
 
+        // Parent of the last group added from the combo, reused by Shift+F7. Null means that no
+        // group has been added yet; Guid.Empty means that the last one was a top-level group.
+        private Guid? _lastGroupParentGuid;
+
         private void cmbGroup_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -31,27 +36,31 @@
                 {
                     case Keys.Insert:
                         {
-                            var frm = new FRMProductsGroup(new PrdGroupBusiness(ContextGuid) { ParentGuid = Guid.Empty });
-                            Utilities.CheckVisibility(this);
-                            // Returning on cancel or on an empty group id leaves the combo's
-                            // current selection unchanged.
-                            if (frm.ShowDialog(this) != DialogResult.OK ||
-                                frm?.PrdGroupGuid == Guid.Empty) return;
-                            cmbGroup.SelectedValue = frm.PrdGroupGuid;
+                            if (AddGroupFromCombo(new PrdGroupBusiness(ContextGuid) { ParentGuid = Guid.Empty }))
+                                _lastGroupParentGuid = Guid.Empty;
                         }
                         break;
                     case Keys.F7:
                         {
+                            // Shift+F7 adds a sibling of the last added group. Before the first
+                            // one is added it falls through and acts like F7.
+                            if (e.Modifiers == Keys.Shift && _lastGroupParentGuid.HasValue)
+                            {
+                                AddGroupFromCombo(new PrdGroupBusiness(ContextGuid)
+                                {
+                                    ParentGuid = _lastGroupParentGuid.Value
+                                });
+                                break;
+                            }
                             // SelectedGroupGuid becomes the parent, so the new group sits under
-                            // whichever group the combo shows when F7 is pressed.
-                            var frm = new FRMProductsGroup(new PrdGroupBusiness(ContextGuid)
+                            // whichever group the combo shows when F7 is pressed. It is copied
+                            // first because the combo moves to the new group after OK.
+                            Guid? parentGuid = SelectedGroupGuid;
+                            if (AddGroupFromCombo(new PrdGroupBusiness(ContextGuid)
                             {
                                 ParentGuid = SelectedGroupGuid
-                            });
-                            Utilities.CheckVisibility(this);
-                            if (frm.ShowDialog(this) != DialogResult.OK
-                                || frm?.PrdGroupGuid == Guid.Empty) return;
-                            cmbGroup.SelectedValue = frm?.PrdGroupGuid;
+                            }))
+                                _lastGroupParentGuid = parentGuid;
                         }break;
                 }
             }
@@ -59,6 +68,20 @@
             {
                 Log.Error(exception, "");
             }
+        }
+
+        // Shows the group dialog and selects the returned group in the combo. Returns true only
+        // when a group was accepted; exceptions are left to the calling handler.
+        private bool AddGroupFromCombo(PrdGroupBusiness group)
+        {
+            var frm = new FRMProductsGroup(group);
+            Utilities.CheckVisibility(this);
+            // Returning on cancel or on an empty group id leaves the combo's
+            // current selection unchanged.
+            if (frm.ShowDialog(this) != DialogResult.OK ||
+                frm.PrdGroupGuid == Guid.Empty) return false;
+            cmbGroup.SelectedValue = frm.PrdGroupGuid;
+            return true;
         }
         #endregion
 
